In the product requirements dialog, the requirements text can only be typed or pasted into the editor by hand. Customers' requirements often exist already as an RTF or plain text document, and copying them over by hand is slow and easy to get wrong. The dialog should let the user pick such a file and take its content in below whatever is already written, keeping RTF formatting and reading accented characters in text files correctly. If the file cannot be read, the user should be told and the editor should stay as it was. Saving stays on OK.

The dialog holds two things, a client in cbClient and the requirements in txNeed, a ucRichEdit. The only events wired on the editor are Enter and Leave, and none of the controls the form adds has anything to do with files. So the text comes either from the row that Setup loads or from whatever the user types or pastes. For a field meant to carry a customer's product requirements, taking in an existing document is the natural missing piece.

The editor already exposes what I need. Its Rtf property is assigned in the form's own setup code, and the header comment says that OK writes both values back. If loading a file ends in a new value of txNeed.Rtf, the save path needs no change, and the user can still read and correct the result before pressing OK. Nothing goes to the database at the moment of loading.

The first decision is whether the file replaces the text or joins it. Replacing is one assignment, but it silently throws away what is already there, or else calls for a confirmation question. Appending loses nothing, and a user who wants only the file can clear the editor first. I append, starting on a new line if the existing text does not already end with one.

The editor's SelectedText property, which the setup code also assigns, looks like a shortcut for inserting at the caret. It carries plain text only, though, so an RTF file would lose its bold text and lists. Whether ucRichEdit offers a formatted counterpart would have to be checked. I prefer not to depend on it, so I do the joining in a temporary RichTextBox from Windows Forms, whose SelectedRtf inserts formatted content, and hand the finished RTF back to txNeed.

The temporary control also gives me the failure behaviour I want. Everything that can go wrong, such as a locked file, a missing file or malformed RTF, happens before txNeed.Rtf is assigned. If an exception comes out of the helper, the editor has not been touched. Inserting straight into the live editor could leave a stray line break behind when the second step fails.

The extension decides how the content is treated. A file ending in .rtf, in any letter case, goes through SelectedRtf, and everything else goes in as plain text. SelectedRtf raises an ArgumentException when the content is not RTF, so a document merely renamed to .rtf produces an error message and not a page of markup or binary noise in a quotation.

Plain text needs care with encoding, because the interface is Czech and the files will contain accented letters. Some editors save UTF-8, while older ones use the Windows code page. I first read the file with a strict UTF-8 decoder that throws on invalid bytes, and on that exception read it again with Encoding.Default. File.ReadAllText also honours a byte order mark, so UTF-16 files saved with one are read properly.

Take an editor holding "Ocel" and a file notes.txt with the single line "Délka 20 mm" in code page 1250. Today there is no path from that file to the editor except copying through another program. With the new handler, the byte E9 for "é" is followed by the letter l, which is invalid UTF-8, so the strict read throws and the fallback read on a Czech system yields the right word. The editor then shows "Ocel" and, on the next line, "Délka 20 mm".

Take next a file notes.rtf that really contains only the word "Ocel" without any RTF header. The helper reads it, SelectedRtf rejects it, and the catch block logs the message and shows a warning. The editor keeps exactly what it had. An empty file is simpler still: the helper returns the RTF it was given, so not even an empty line is added.

The catch block follows the convention described in the header, with a DQ_NOE prefix in the log. It does not roll back, because no transaction is involved in reading a local file, and a rollback there would have no meaning. I do show a message box, since the user has just picked the file and would otherwise see nothing happen. The header comment gains a sentence about this, because it currently speaks only of rolled back failures.

On the form, the new button sits on the right above the editor. At x 513 with a width of 150 it ends at 663, which should line up with the editor's right edge if the editor starts 5 pixels in like its neighbours probably do. The form is Sizable, so I anchor the button to the top and right to keep it above that edge when the window is widened.

The tab order comment says that focus runs from cbClient to txNeed to pPanel1. I do not want to put a stop between the editor and the panel, because people who fill this in by keyboard rely on that route. The button therefore gets index 120, after the panel, and the comment is extended to say so. In the child order I bring it forward together with the other controls, before cbClient, so the combo stays frontmost as the existing comment states.

After a successful load I move the focus back to txNeed, since reading through the loaded text is the next thing to do. Leaving the editor sets AcceptButton to btnOK, but a focused button handles Enter itself, so pressing Enter on the new button opens the file picker and does not save. The picker also gets RestoreDirectory, so browsing to a customer's folder does not change the working directory for the rest of the program.

A test should pin down the helper with a few inputs: an empty editor plus a text file, existing text plus a text file with one separating line break, an RTF file whose bold run survives, text in UTF-8 and in the system code page, an empty file that changes nothing, and a false .rtf that raises. By hand I would check that cancelling the picker leaves the editor alone. I would also check the font of plain text loaded into an empty editor, which probably follows the RTF the editor hands over.

@@ -2,6 +2,9 @@
  * Edits the client and the rich-text product requirements of one t_dQuotation row in a dialog. A
  * caller constructs the dialog and then calls Setup with the row's qID. Setup fills the client
  * combo from the partner list and, for any id other than -1, loads that row into the controls.
+ * The requirements can also be taken from an RTF or plain text file, which is appended to the
+ * text in the editor. A file that cannot be loaded is logged with the same DQ_NOE prefix and
+ * reported to the user; no transaction is involved there, so nothing is rolled back.
  * Pressing OK writes both values back inside a transaction, also sets qState to 1, and sets
  * DialogResult.OK only when the commit succeeds. Failures on either path are rolled back and
  * logged with a DQ_NOE prefix.
@@ -28,6 +31,7 @@
         private ucRichEdit txNeed;
         private pComponents.pComboBox cbClient;
         private pComponents.pLabel lClient;
+        private System.Windows.Forms.Button btnLoadNeed;
                
         /// <summary>
         /// Holds the qID of the edited row. With -1 Setup loads nothing, and the UPDATE in
@@ -162,6 +166,102 @@
             AcceptButton = btnOK;
         }
 
+        /// <summary>
+        /// Lets the user pick an RTF or plain text file and puts its content below the
+        /// requirements already in the editor. Nothing is written to the database here; the
+        /// result is stored by OK together with the client.
+        /// </summary>
+        private void BtnLoadNeedClick(object sender, EventArgs e)
+        {
+            string fileName;
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = Text;
+                dlg.Filter = "Dokumenty (*.rtf;*.txt)|*.rtf;*.txt|RTF (*.rtf)|*.rtf|Text (*.txt)|*.txt";
+                // Browsing must not change the working directory of the whole program.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                fileName = dlg.FileName;
+            }
+
+            try
+            {
+                // The editor is assigned only after the whole file has been read and joined, so a
+                // failure leaves its content untouched.
+                txNeed.Rtf = AppendFileToRtf(txNeed.Rtf, fileName);
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("DQ_NOE - BtnLoadNeedClick - " + ex.Message);
+                MessageBox.Show(this,
+                    "Soubor se nepodařilo načíst." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The user continues by checking the loaded text.
+            txNeed.Focus();
+        }
+
+        /// <summary>
+        /// Returns the given RTF with the content of the file added at its end, starting on a new
+        /// line. An .rtf file keeps its formatting, any other file is added as plain text. Throws
+        /// when the file cannot be read or when an .rtf file does not contain RTF.
+        /// </summary>
+        private static string AppendFileToRtf(string rtf, string fileName)
+        {
+            string content = ReadNeedFile(fileName);
+
+            // An empty file adds nothing, not even a line break.
+            if (content.Length == 0)
+                return rtf;
+
+            bool isRtf = string.Equals(System.IO.Path.GetExtension(fileName), ".rtf", StringComparison.OrdinalIgnoreCase);
+
+            // The two parts are joined in a temporary control, because RTF documents cannot be
+            // joined as strings.
+            using (RichTextBox buffer = new RichTextBox())
+            {
+                buffer.Rtf = rtf;
+
+                // TextLength also counts embedded pictures, so a text made only of pictures is
+                // separated as well.
+                if (buffer.TextLength > 0 && !buffer.Text.EndsWith("\n", StringComparison.Ordinal))
+                    buffer.AppendText("\n");
+
+                buffer.Select(buffer.TextLength, 0);
+
+                if (isRtf)
+                    buffer.SelectedRtf = content;
+                else
+                    buffer.SelectedText = content;
+
+                return buffer.Rtf;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8, or in the system code page when it is not valid UTF-8. A byte
+        /// order mark in the file takes precedence over both.
+        /// </summary>
+        private static string ReadNeedFile(string fileName)
+        {
+            try
+            {
+                // The second argument makes the decoder throw on invalid bytes instead of
+                // replacing them, which would damage accented letters without notice.
+                return System.IO.File.ReadAllText(fileName, new System.Text.UTF8Encoding(false, true));
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.IO.File.ReadAllText(fileName, System.Text.Encoding.Default);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -182,6 +282,7 @@
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(dlgQuotNeed));
             this.lNeed = new global::pComponents.pLabel();
             this.txNeed = new global::ima.ucRichEdit();
+            this.btnLoadNeed = new global::System.Windows.Forms.Button();
             this.cbClient = new global::pComponents.pComboBox();
             this.lClient = new global::pComponents.pLabel();
             // Layout of the inherited panels and of the form is suspended while the controls are
@@ -241,10 +342,23 @@
             this.txNeed.SelectedText = "";
             this.txNeed.Size = new global::System.Drawing.Size(658, 360);
             // The tab order runs cbClient (0), txNeed (1), then pPanel1 (2). The labels' higher
-            // indexes keep them out of the way.
+            // indexes keep them out of the way, and btnLoadNeed (120) comes after the panel.
             this.txNeed.TabIndex = 1;
             this.txNeed.Enter += new global::System.EventHandler(this.TxNeedEnter);
             this.txNeed.Leave += new global::System.EventHandler(this.TxNeedLeave);
+            // 
+            // btnLoadNeed
+            // 
+            // Anchored to the right, so the button follows the right edge of the sizable form.
+            this.btnLoadNeed.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top 
+            | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLoadNeed.Location = new global::System.Drawing.Point(513, 54);
+            this.btnLoadNeed.Name = "btnLoadNeed";
+            this.btnLoadNeed.Size = new global::System.Drawing.Size(150, 24);
+            this.btnLoadNeed.TabIndex = 120;
+            this.btnLoadNeed.Text = "Načíst ze souboru...";
+            this.btnLoadNeed.UseVisualStyleBackColor = true;
+            this.btnLoadNeed.Click += new global::System.EventHandler(this.BtnLoadNeedClick);
             // 
             // cbClient
             // 
@@ -287,6 +401,7 @@
             this.Controls.Add(this.lClient);
             this.Controls.Add(this.lNeed);
             this.Controls.Add(this.txNeed);
+            this.Controls.Add(this.btnLoadNeed);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = true;
             this.Name = "dlgQuotNeed";
@@ -297,6 +412,7 @@
             // comes last, so the combo ends up frontmost.
             this.Controls.SetChildIndex(this.pPanel1, 0);
             this.Controls.SetChildIndex(this.txNeed, 0);
+            this.Controls.SetChildIndex(this.btnLoadNeed, 0);
             this.Controls.SetChildIndex(this.lNeed, 0);
             this.Controls.SetChildIndex(this.lClient, 0);
             this.Controls.SetChildIndex(this.cbClient, 0);
